The options tests cover only half of each switch. Music is switched off and on only from the main menu. Sound is switched only from the in-game options box. Nothing checks that the choices a player makes carry over when they go from the menu into the game and back again.

A regression could slip through unnoticed in any of these cases: the menu's sound switch stops working, the game's music switch stops the music, or loading a scene resets the options.

The tests should cover both switches in both places, and check that the choices survive a scene change in each direction.

The options test, J4, opens the main menu's options panel and clicks ToggleMusic twice. After each click it checks the "Music: off" or "Music: on" label and whether EpisodeManager.MusicPlayer is playing. It then calls Application.LoadLevel(1), opens the in-game MenuBox and its OptionsBox, and clears AudioSource.Played. From there it works only with ToggleSound: it checks "Sounds: off", confirms that a DeskButton click records nothing, switches sound back on, and expects exactly one "MouseClickSound". That is the whole of the options coverage.

So the menu's ToggleSound is never clicked, and the game's ToggleMusic is never clicked. Each place exercises just one of its two switches. The other two paths could break without any test failing. For example, the menu panel's sound label might stop updating, or the game's music switch might leave the player running.

There is also a gap between the two halves. J4 turns the music back on before it loads the game, so the game starts with both options at their defaults. Nothing shows that a choice made in the menu is what the game's OptionsBox displays and obeys. Nothing shows that a choice made in the game is still in force when the player exits to the main menu. If loading a scene quietly reset the options to "on", every current assertion would still pass, because "on" is exactly what each half expects to start from.

I want three things. First, J4 should switch sound off and on inside the main menu. Second, J4 should switch music off and on inside the game. Third, a separate test should set both options to "off" in the menu, carry them into the game, turn them back on there, and carry them back to the menu. Persistence is its own behaviour with its own setup, and it needs the "off" state to mean anything, so a new test reads better than stretching J4 further.

For the menu sound check, I slot the block in just before Application.LoadLevel(1). At that point the options panel is still open and music has just been confirmed playing. I click OptionsMenu's ToggleSound and expect "Sounds: off". Then I clear AudioSource.Played, click BackButton and reopen the panel through Buttons/OptionsButton, and expect the list to be empty. I clear after the toggle rather than before because the toggle click itself may or may not record a click sound, depending on whether the sound plays before or after the switch. Clearing afterwards keeps the test from depending on that ordering.

Switching sound back on must restore the label. I also check that the music player is still playing, because a sound switch that accidentally stopped music would otherwise go unnoticed. Finally I close the panel again and expect the last entry in AudioSource.Played to be "MouseClickSound". That fits what J4 already shows for the in-game BackButton, and J6 shows the same for the menu's OptionsButton. I use Last() rather than an exact sequence so the test does not pin down whether the toggle click also makes a sound.

For the game music check, I append to the end of J4, after the existing one-click-sound assertion. At that point J4 has just pressed the OptionsBox BackButton. The existing flow shows this returns to MenuBox, since J4 next presses MenuBox/BackToGameButton from there. So I press MenuBox/OptionsButton and click the OptionsBox ToggleMusic. I expect "Music: off" and that the music player is not playing. Clicking again must give "Music: on". I deliberately do not assert that music is playing in the game after switching it back on. The menu music fades out when a new game starts, and the game probably has its own music rules that I do not want this test to assume. I also check that the sound label still reads "Sounds: on", so that switching music leaves the other option alone.

The new test, J7, starts with Play.Menu(). It switches off both music and sound from the menu panel, clears AudioSource.Played, and closes the panel. It then loads the game scene the same way J4 does, with Application.LoadLevel(1) and Host.Run(1), and checks four things. The music player is not playing. After Room/MenuButton and MenuBox/OptionsButton, the OptionsBox labels read "Music: off" and "Sounds: off". No sound at all has been recorded, even though two buttons were clicked in the game. That last check is the strongest evidence that the game honours the menu's sound choice rather than merely displaying it.

The return trip goes the other way. In the game I switch both options back on, close the options box, and press MenuBox/ExitMainMenuButton, the same exit J3 uses. After Host.Run(1) the menu music should be "PrologueMusic" and playing. That matches what J1 expects from a freshly opened menu, and it now also shows that the in-game "on" choice was carried back. Opening the menu options must record "MouseClickSound" as the last sound and show both labels as "on".

Here is how one example plays out. Suppose both options are off in the menu and the player then loads the game. Today no assertion runs against that state at all. Under the new test, the game's OptionsBox must read "Music: off" and "Sounds: off", and AudioSource.Played must be empty after two in-game clicks. If loading the scene reset the options, the labels would read "Music: on" and "Sounds: on", and Played would hold the MenuButton and OptionsButton click sounds, so the first label check would fail.

Now the second half of J4. It currently never clicks the game's ToggleMusic. Under the new lines that click must give "Music: off" with the player not playing, and a second click must give "Music: on".

None of the existing assertions change or loosen. The site-lock checks in J2 and J3 stay exactly as they are, and the existing comment about why AudioSource.Played is cleared in J4 stays true. The in-game clear still happens after the menu clicks, and the new menu block clears its own recording before its own checks. All the calls used are ones the file already makes, including Play.Click, Play.Text, Host.Run, Application.LoadLevel, AudioSource.Played and LINQ's Last() through the existing System.Linq import, so no new import is needed.

@@ -113,6 +113,21 @@
 		Assert.Equal("Music: on", Play.Text("OptionsMenu/background/MenuPanel/ToggleMusic/Label"));
 		Assert.True(EpisodeManager.MusicPlayer.isPlaying);
 
+		// Sound can be switched from the main menu too: while it is off, closing and reopening
+		// the panel records nothing.
+		Play.Click("OptionsMenu/background/MenuPanel/ToggleSound");
+		Assert.Equal("Sounds: off", Play.Text("OptionsMenu/background/MenuPanel/ToggleSound/Label"));
+		AudioSource.Played.Clear();
+		Play.Click("OptionsMenu/background/MenuPanel/BackButton");
+		Play.Click("Buttons/OptionsButton");
+		Assert.Empty(AudioSource.Played);
+		Play.Click("OptionsMenu/background/MenuPanel/ToggleSound");
+		Assert.Equal("Sounds: on", Play.Text("OptionsMenu/background/MenuPanel/ToggleSound/Label"));
+		// Switching sound leaves the music alone.
+		Assert.True(EpisodeManager.MusicPlayer.isPlaying);
+		Play.Click("OptionsMenu/background/MenuPanel/BackButton");
+		Assert.Equal("MouseClickSound", AudioSource.Played.Last());
+
 		Application.LoadLevel(1);
 		Host.Run(1);
 		Play.Click("Room/MenuButton");
@@ -134,6 +149,16 @@
 		// Nothing plays while sound is off. After it is back on, exactly one click sound is
 		// recorded.
 		Assert.Equal(new[] { "MouseClickSound" }, AudioSource.Played);
+
+		// Music can be switched from the game's options box as well.
+		Play.Click("MenuBox/OptionsButton");
+		Play.Click("OptionsBox/background/MenuPanel/ToggleMusic");
+		Assert.Equal("Music: off", Play.Text("OptionsBox/background/MenuPanel/ToggleMusic/Label"));
+		Assert.False(EpisodeManager.MusicPlayer.isPlaying);
+		Play.Click("OptionsBox/background/MenuPanel/ToggleMusic");
+		Assert.Equal("Music: on", Play.Text("OptionsBox/background/MenuPanel/ToggleMusic/Label"));
+		// Switching music leaves the sound choice alone.
+		Assert.Equal("Sounds: on", Play.Text("OptionsBox/background/MenuPanel/ToggleSound/Label"));
 	}
 
 	[Fact]
@@ -194,4 +219,38 @@
 		Host.Run(1);
 		Assert.Contains(Host.Roots, r => r.name == "GameManager");
 	}
+
+	[Fact]
+	public void J7_OptionsChosenInTheMenuCarryIntoTheGameAndBack()
+	{
+		Play.Menu();
+		Play.Click("Buttons/OptionsButton");
+		Play.Click("OptionsMenu/background/MenuPanel/ToggleMusic");
+		Play.Click("OptionsMenu/background/MenuPanel/ToggleSound");
+		// Cleared once both are off, so every click from here on should stay silent.
+		AudioSource.Played.Clear();
+		Play.Click("OptionsMenu/background/MenuPanel/BackButton");
+
+		Application.LoadLevel(1);
+		Host.Run(1);
+		Assert.False(EpisodeManager.MusicPlayer.isPlaying);
+		Play.Click("Room/MenuButton");
+		Play.Click("MenuBox/OptionsButton");
+		Assert.Equal("Music: off", Play.Text("OptionsBox/background/MenuPanel/ToggleMusic/Label"));
+		Assert.Equal("Sounds: off", Play.Text("OptionsBox/background/MenuPanel/ToggleSound/Label"));
+		Assert.Empty(AudioSource.Played);
+
+		// Switched back on in the game, both choices hold when the player returns to the menu.
+		Play.Click("OptionsBox/background/MenuPanel/ToggleMusic");
+		Play.Click("OptionsBox/background/MenuPanel/ToggleSound");
+		Play.Click("OptionsBox/background/MenuPanel/BackButton");
+		Play.Click("MenuBox/ExitMainMenuButton");
+		Host.Run(1);
+		Assert.Equal("PrologueMusic", EpisodeManager.MusicPlayer.clip.name);
+		Assert.True(EpisodeManager.MusicPlayer.isPlaying);
+		Play.Click("Buttons/OptionsButton");
+		Assert.Equal("MouseClickSound", AudioSource.Played.Last());
+		Assert.Equal("Music: on", Play.Text("OptionsMenu/background/MenuPanel/ToggleMusic/Label"));
+		Assert.Equal("Sounds: on", Play.Text("OptionsMenu/background/MenuPanel/ToggleSound/Label"));
+	}
 }
